The conversion of web criteria settings handles default mode and specific mode in one long method. The default rules sit in a nested block with their own exits, and everything after it silently belongs to specific mode. Make each mode readable on its own, with the choice between them obvious at a glance. Callers must keep getting exactly the results they get today.

ToCriteria does three jobs at once. It rejects null settings, decides which mode applies, and builds the result for that mode. Default mode lives in a nested block that returns null when Default.Enabled is false and otherwise wraps one item under "*" and resolves it. Specific mode has no block or name of its own: it is whatever remains once the default block has returned. Someone changing one mode has to read past the other to be sure which exits apply.

The two modes share almost nothing beyond the settings object, so I give each a private method and leave ToCriteria with the null check and a single conditional return. The condition stays a comparison with CriteriaSettingsMode.Default, so any other value still takes the specific path. I considered having the two methods return unresolved criteria and calling ResolveOnAuthUser once in ToCriteria. That would need extra rules there about which results to resolve, and would put knowledge of the modes back into the method I am trying to empty. Each mode therefore keeps responsibility for its own finished result.

Inside the specific part, criteriaSettings.Specific is spelled out again for each property it reads, which hides the names that matter. A local, specificSettings, covers those reads. The result object is also created before the check for a missing type list, although it is useless if that check returns null, so I create it just before the loop that fills it. I am tempted to move the type list check above the conversion of the common item as well, but I leave that order alone: a common item that fails to convert would otherwise stop raising its exception whenever the list is null.

Take settings with Mode set to Default and Default.Enabled false. Today the nested block returns null; afterwards ToCriteria picks CreateDefaultCriteria, which returns null from the same check. Now take specific mode with CommonCriteria enabled and ObjectTypes null. Today the common item is converted, an empty Criteria is constructed, and null comes back. Afterwards the item is still converted and null still comes back, only without the unused Criteria. With a type list present, the loop receives the same common item and a fresh result object as before.

The public signature has to stay as it is, because the group membership tasks, the group members search scope and the object requirements factory all pass their settings straight to ToCriteria. Nothing else needs to change with it. Tests should go through that public method rather than the private ones, and pin down null settings, default mode disabled and enabled, and specific mode with a null type list. For enabled default mode it is worth asserting that the criteria handed to ResolveOnAuthUser carries the "*" type and that its resolved result is what the caller receives.

@@ -29,26 +29,34 @@
         if (criteriaSettings == null)
             return null;
 
-        if (criteriaSettings.Mode == CriteriaSettingsMode.Default)
-        {
-            if (!criteriaSettings.Default.Enabled)
-                return null;
-            
-            var criteria = new Adaxes.Directory.Criteria.Criteria().AddType("*", CriteriaItem.CreateFromDto(criteriaSettings.Default.Item));
-            return valueReferenceUtils.ResolveOnAuthUser(criteria, out _);
-        }
+        return criteriaSettings.Mode == CriteriaSettingsMode.Default
+            ? CreateDefaultCriteria(criteriaSettings)
+            : CreateSpecificCriteria(criteriaSettings);
+    }
+
+    private Adaxes.Directory.Criteria.Criteria CreateDefaultCriteria(CriteriaSettingsDto criteriaSettings)
+    {
+        if (!criteriaSettings.Default.Enabled)
+            return null;
+
+        var criteria = new Adaxes.Directory.Criteria.Criteria().AddType("*", CriteriaItem.CreateFromDto(criteriaSettings.Default.Item));
+        return valueReferenceUtils.ResolveOnAuthUser(criteria, out _);
+    }
+
+    private Adaxes.Directory.Criteria.Criteria CreateSpecificCriteria(CriteriaSettingsDto criteriaSettings)
+    {
+        var specificSettings = criteriaSettings.Specific;
 
         CriteriaItem commonCriteria = null;
         // Built once and added to the AND of every enabled type.
-        if (criteriaSettings.Specific.CommonCriteria.Enabled)
-            commonCriteria = CriteriaItem.CreateFromDto(criteriaSettings.Specific.CommonCriteria.Item);
+        if (specificSettings.CommonCriteria.Enabled)
+            commonCriteria = CriteriaItem.CreateFromDto(specificSettings.CommonCriteria.Item);
+
+        if (specificSettings.ObjectTypes == null)
+            return null;
 
         var resultCriteria = new Adaxes.Directory.Criteria.Criteria();
-            
-        if (criteriaSettings.Specific.ObjectTypes == null)
-            return null;
-
-        foreach (var objectTypeSettings in criteriaSettings.Specific.ObjectTypes)
+        foreach (var objectTypeSettings in specificSettings.ObjectTypes)
         {
             if (!objectTypeSettings.Enabled)
                 continue;
